The enrollment listing by date returns rows with fewer display names than the listing by period. Period, career, branch and cycle title are filled in, but country of nationality, document type, enrollment condition and subject keep whatever the procedure returned. A report built on the date listing therefore can't show the same readable columns as one built on the period listing. The date listing should fill those four names by the same matching rules. The period listing must keep its present results, and both methods must stay callable exactly as they are now.

Both listings return the same row type, ENTGetMatriculasPeriodoAll_Result, but they don't complete it equally. The summary on the date listing says so outright: it enriches only period, career, branch and cycle title, while mpObtenerAlumnosAllXPeriodo also fills country, document type, condition and subject. The caller gets objects of the same shape and has no way to tell from the type that four of the fields were never looked up.

The cause is simple. The four lookups live inside the row loop of the period listing, and the lists they need are loaded at the top of that same method. The loop of the date listing ends right after the cycle title fallback, so nothing there ever assigns NombrePaisNacionalidad, DescriTipoDocumento, DescriCondicionMatricula or NombreMateria.

The quickest route would be to copy the four blocks and their list loading into the date listing. I don't want that: the two methods have already drifted apart through being written twice, and another copy of the matching rules invites the same gap again. The rules aren't trivial either, since two of them take the first match and the other two use SingleOrDefault.

Another route is to have the date listing call the period listing with an empty list of periods, which ends in the same empty id string for the procedure. It is short, but it makes a date query pose as a period query with no periods, and any later work on the date range would have to undo it. I prefer to keep both methods and share only the part that is missing from one of them.

So I move the four lookups into a private method, mpCompletarDescripcionesMatricula, which receives the rows already read, loads the countries, subjects, conditions and document types once, and then walks the rows. Letting it load its own lists keeps its signature down to one argument, and neither listing has to carry lists it doesn't otherwise use. Each listing calls it after disposing its own context, which is safe because the rows are already in memory by then.

Take a row with PaisNacionalidad "PE" and MateriaID 12, where the country list holds PaisID "PE " with Nombre "Peru" and the subject list holds 12 as "Algebra". Today the period listing gives "Peru" and "Algebra", because the country code is trimmed before comparing. The date listing leaves both names as the procedure returned them, so null if it returned null. With the shared method both listings give "Peru" and "Algebra".

Now take a row whose TipoDocumentoID and CondicionMatricula match nothing in the lists. The period listing leaves DescriTipoDocumento and DescriCondicionMatricula untouched, and that stays true, since every assignment still sits behind a count or null check. The date listing ends up with the same untouched values, which is also what it gives for that row today. No placeholder text is introduced anywhere.

For the period listing the results don't change. The conditions are carried over as they stand, including the trim on PaisID and the first-match choice for country and document type. None of the four lookups reads a field that the others write, and none depends on the period, career, branch or cycle names, so running them in a second pass over the rows gives the same values. The one difference is timing: these four lists are now loaded after the procedure call instead of before it. The summary that promises loading before the call has to be reworded, and so does the comment that says condition and subject are looked up further down the loop.

The date listing does take on two things a caller could notice. It loads the country and subject lists, and probably pays a database read for each, once per call and never per row. It also inherits the strictness of SingleOrDefault: if two subjects share a MateriaID that appears on a row, or two conditions share a TablaGenericaID that does, the date listing now throws where it used to return. The period listing already behaves that way, and I would rather have both fail alike than have one of them quietly pick a subject.

A null nationality needs a thought as well. The comparison calls Equals on the trimmed PaisID and passes item.PaisNacionalidad as the argument, so a null there simply doesn't match. A null PaisID in the country list relies on SafeTrim, which probably copes with null as its name suggests; the period listing already depends on that, so the date listing takes on no rule that isn't in use today.

The method signatures stay as they are, and the new method is private, so nothing that calls this class needs to change. I also leave fechaIni and fechaFin alone. The date listing doesn't apply them to the rows, and deciding which date on an enrollment they should bound is a separate question. I do state it in the summary, because a reader looking at that method for its columns would otherwise assume the range is honoured.

A test should run both listings over the same data, with an empty period list for the first so that both send the procedure an empty id string, and check that the four names agree row by row. It should include a country code with trailing spaces, a row whose subject id has no match and whose name must stay as returned, and a row with a null nationality. A second check on the period listing alone, with one known row and all four names written out, would pin down that moving the lookups didn't alter what it already gives.

@@ -98,32 +98,23 @@
         }
 
         /// <summary>
-        /// Returns enrollments for the given periods that the student wants to keep. The lookup
-        /// lists are loaded once, before the procedure call, so the per-row loop never goes back to
-        /// the database.
+        /// Returns enrollments for the given periods that the student wants to keep. Each lookup
+        /// list is loaded once, outside the per-row loops, so those loops never go back to the
+        /// database.
         /// </summary>
         public List<ENTGetMatriculasPeriodoAll_Result> mpObtenerAlumnosAllXPeriodo(List<ENTPeriodo> lListaPeriodos)
         {
             var cCarrera = new CNCarrera(appSession);
             var cPeriodo = new CNPeriodo(appSession);
             var cCNSucursal = new CNSucursal(appSession);
-            var cCnMateria = new CNMateria(appSession);
             var cCNTablaGenerica = new CNTablaGenerica(appSession);
             var cCNPensunDetalleCiclo = new CNPensunDetalleCiclo(appSession);
 
-            HardData _hardData = new HardData();
-
-            var lListaPais = new CNUbigeo(appSession).mpObtenerPaisesVisibles();
-            var lListaMaterias = cCnMateria.mpObtenerMateriasAll();
             var lListaPeriodo = cPeriodo.mpObtenerPeriodosAll();
             var lListaCarrera = cCarrera.mpObtenerCarrerasAll();
             var lListaSucursal = cCNSucursal.mpObtenerSucursales();
 
             var lListaPensunDetalleCiclo = cCNPensunDetalleCiclo.mpObtenerNombreEtapaAll();
-
-            var lListaCondicionMatricula = _hardData.mpObtenerCondicionMatricula();
-
-            var lListaTipoDocumento = _hardData.mpObtenerTipoDocumentoPersonaEmpresa();
 
             // Joins period ids into a comma list, for example periods 3 and 7 give "3,7". The
             // trailing comma is then cut off. An empty input list leaves an empty string for the
@@ -146,7 +137,7 @@
             {
                 // SingleOrDefault throws if two periods share this id. When nothing matches, the
                 // name field is just left as the procedure returned it. The same applies to the
-                // career, branch, condition and subject lookups below.
+                // career and branch lookups below.
                 var obj = lListaPeriodo.Where(p => p.PeriodoID == item.PeriodoID).SingleOrDefault();
 
                 if (obj != null)
@@ -170,20 +161,6 @@
                 }
 
                
-
-                // PaisID is trimmed before comparing, so padded country codes still match. If
-                // several match, the first one wins.
-                var oobj = lListaPais.Where(p => p.PaisID.SafeTrim().Equals(item.PaisNacionalidad)).ToList();
-                if (oobj.Count > 0)
-                {
-                    item.NombrePaisNacionalidad = oobj[0].Nombre;
-                }
-
-                var oobjd = lListaTipoDocumento.Where(p => p.TablaGenericaID == item.TipoDocumentoID).ToList();
-                if (oobjd.Count > 0)
-                {
-                    item.DescriTipoDocumento = oobjd[0].Descripcion;
-                }
 
                 // The cycle title comes from the first plan-detail row matching career, period and
                 // semester. Only when none exists does it fall back to a built name.
@@ -212,34 +189,18 @@
                     }
 
                 }
-
-                // Condition descriptions come from HardData, not the database. Duplicate
-                // TablaGenericaID values would make SingleOrDefault throw.
-                var ocondMatricula = lListaCondicionMatricula.Where(p => p.TablaGenericaID == item.CondicionMatricula).SingleOrDefault();
-
-                if (ocondMatricula != null)
-                {
-                    item.DescriCondicionMatricula = ocondMatricula.Descripcion;
-                }
-
-                var objMa = lListaMaterias.Where(m => m.MateriaID == item.MateriaID).SingleOrDefault();
-
-                if (objMa != null)
-                {
-                    item.NombreMateria = objMa.NombreMateria;
-                }
             }
             // Disposing here does not affect the result, because the rows were materialized with
             // ToList before the loop.
             model.Dispose();
+            mpCompletarDescripcionesMatricula(lLISTA);
             return lLISTA;
         }
 
         /// <summary>
         /// Calls the procedure with an empty id string and keeps rows that want enrollment. It
-        /// enriches only period, career, branch and cycle title, unlike
-        /// mpObtenerAlumnosAllXPeriodo, which also fills country, document type, condition and
-        /// subject.
+        /// fills the same display names as mpObtenerAlumnosAllXPeriodo. fechaIni and fechaFin are
+        /// not applied to the rows.
         /// </summary>
         public List<ENTGetMatriculasPeriodoAll_Result> mpObtenerAlumnosAllXFecha(DateTime fechaIni, DateTime fechaFin)
         {
@@ -307,7 +268,56 @@
                 }
             }
             model.Dispose();
+            mpCompletarDescripcionesMatricula(lLISTA);
             return lLISTA;
+        }
+
+        /// <summary>
+        /// Fills country, document type, condition and subject names on each row. Both enrollment
+        /// listings call it, so they offer the same columns. A name without a match stays as the
+        /// procedure returned it.
+        /// </summary>
+        private void mpCompletarDescripcionesMatricula(List<ENTGetMatriculasPeriodoAll_Result> lLISTA)
+        {
+            HardData _hardData = new HardData();
+
+            var lListaPais = new CNUbigeo(appSession).mpObtenerPaisesVisibles();
+            var lListaMaterias = new CNMateria(appSession).mpObtenerMateriasAll();
+            var lListaCondicionMatricula = _hardData.mpObtenerCondicionMatricula();
+            var lListaTipoDocumento = _hardData.mpObtenerTipoDocumentoPersonaEmpresa();
+
+            foreach (var item in lLISTA)
+            {
+                // PaisID is trimmed before comparing, so padded country codes still match. If
+                // several match, the first one wins.
+                var oobj = lListaPais.Where(p => p.PaisID.SafeTrim().Equals(item.PaisNacionalidad)).ToList();
+                if (oobj.Count > 0)
+                {
+                    item.NombrePaisNacionalidad = oobj[0].Nombre;
+                }
+
+                var oobjd = lListaTipoDocumento.Where(p => p.TablaGenericaID == item.TipoDocumentoID).ToList();
+                if (oobjd.Count > 0)
+                {
+                    item.DescriTipoDocumento = oobjd[0].Descripcion;
+                }
+
+                // Condition descriptions come from HardData, not the database. Duplicate
+                // TablaGenericaID values would make SingleOrDefault throw.
+                var ocondMatricula = lListaCondicionMatricula.Where(p => p.TablaGenericaID == item.CondicionMatricula).SingleOrDefault();
+
+                if (ocondMatricula != null)
+                {
+                    item.DescriCondicionMatricula = ocondMatricula.Descripcion;
+                }
+
+                var objMa = lListaMaterias.Where(m => m.MateriaID == item.MateriaID).SingleOrDefault();
+
+                if (objMa != null)
+                {
+                    item.NombreMateria = objMa.NombreMateria;
+                }
+            }
         }
 
         /// <summary>
